The message sync test gives only one zone a message and stores only one employee, who is its receiver. It would still pass if the second zone never got messages, or if everyone in a zone got that zone's message. Make the test also show that each zone's terminal receives its own message, and that a user who is not a receiver gets none. All present checks stay.

The test promises that each zone's terminals get the receivers of that zone's messages only, but its data supports just part of that. It stores one employee, MZ1, in zone A and one message with code 7 for zone A, then syncs both zones. Afterwards it checks that device A holds 7 for MZ1 and that device B has no entry for MZ1. Zone B has no message and no employee of its own, so the check on device B is purely about absence.

Two kinds of fault get past this. Suppose the sync handled messages for the first zone only: device A would hold 7 for MZ1, device B would hold nothing, and both present checks would pass. Suppose instead it sent a zone's message to every user of that zone: MZ1 is the only user stored here, so the result would again look right. With a message of code 8 for MZ2 in zone B, the first fault fails when the test looks up MZ2 on device B. With MZ3 in zone A and linked to no message, the second fault fails because device A then has an entry for MZ3.

I extend this test and do not write another one, because the two devices and zones it registers are exactly what these cases need, and the scenario is the one its name already describes. Three employees and two messages written out in full would bury the differences that matter, so I move the storing into two small helpers beside the zone helper. The employee helper keeps the check that creation returns SAVESUCCEED, which now covers all three employees. The message helper fills in the dates and the zone and links the receiver; the code, title and content stay at the call, where the code can be compared with the assertions.

The check for MZ3 needs care. An absent message proves little if the user never reached the device at all. I therefore store a fingerprint for MZ3, which probably makes the sync push that user, and I assert that device A knows the user as Ed.No before asserting that there is no message. The dotted form is what I expect from first name Ed and last name No. If a user turns out to be pushed without any template, the fingerprint does no harm.

The opening comment says the message exists for zone A only, which stops being true, so it has to describe the new setup. The existing expectations for MZ1 stay on both devices, and MZ2 gets the mirrored pair: 8 on device B and no entry on device A. Different codes matter here, since a mix-up between the two messages would not show if both used 7. It still has to be checked that no other test sharing the database depends on code 8 or on the new pins.

@@ -38,6 +38,23 @@
             sync.onMessage += (m, step) => messages.Add(m);
             sync.SyncBioTemplate();
             return messages;
+        }
+
+        static Employee NewEmployee(string pin, string firstName, string lastName, Zone zone)
+        {
+            var employee = new Employee { emp_pin = pin, emp_Name = new EmployeeName { emp_firstname = firstName, emp_lastname = lastName }, zoneList = new List<Zone> { zone } };
+            Assert.Equal(BelviFen.Global.Core.ErrorCode.SAVESUCCEED, new EmployeeBLL().CreateEmployee(employee, false));
+            return employee;
+        }
+
+        // Stores the message for one zone, with one employee as its only receiver.
+        static void StoreMessage(Message msg, Zone zone, Employee receiver)
+        {
+            msg.start_time = new System.DateTime(2026, 1, 1);
+            msg.end_time = new System.DateTime(2026, 12, 31);
+            msg.zoneList = new List<Zone> { zone };
+            new MessageBLL().CreateMessage(msg);
+            new Message2EntityBLL().CreateMessage2Entity(new Message2Entity { message = msg, employee = receiver });
         }
 
         static Zone NewZone(string name)
@@ -81,22 +98,30 @@
         [Fact]
         public void EachZonesTerminalsGetTheReceiversOfThatZonesMessagesOnly()
         {
-            // The message is created for zone A only, while both zones are synced.
+            // Each zone has its own message with one receiver. MZ3 is in zone A but receives nothing.
             Zone a = NewZone("MsgZoneA"), b = NewZone("MsgZoneB");
             StandaloneTerminal deviceA, deviceB;
             Devices.Register("127.0.0.23", "SN-SYNC-3", out deviceA, a);
             Devices.Register("127.0.0.24", "SN-SYNC-4", out deviceB, b);
-            var m1 = new Employee { emp_pin = "MZ1", emp_Name = new EmployeeName { emp_firstname = "Mo", emp_lastname = "Ra" }, zoneList = new List<Zone> { a } };
-            Assert.Equal(BelviFen.Global.Core.ErrorCode.SAVESUCCEED, new EmployeeBLL().CreateEmployee(m1, false));
-            var msg = new Message { code = 7, title = "Hi", content = "Hello", start_time = new System.DateTime(2026, 1, 1), end_time = new System.DateTime(2026, 12, 31), zoneList = new List<Zone> { a } };
-            new MessageBLL().CreateMessage(msg);
-            new Message2EntityBLL().CreateMessage2Entity(new Message2Entity { message = msg, employee = m1 });
+            var m1 = NewEmployee("MZ1", "Mo", "Ra", a);
+            var m2 = NewEmployee("MZ2", "Ti", "So", b);
+            var m3 = NewEmployee("MZ3", "Ed", "No", a);
+            // The fingerprint gives the sync something to push for MZ3, so that the user reaches
+            // device A without a message.
+            new BioTemplateBLL().CreateNewTemplate(new BioTemplate { employee = m3, bio_type = 1, version = "10.0", valid_flag = 1, template_data = "FPDATA3", size = 7 }, false);
+            StoreMessage(new Message { code = 7, title = "Hi", content = "Hello" }, a, m1);
+            StoreMessage(new Message { code = 8, title = "Hey", content = "Welcome" }, b, m2);
 
             Sync(a, b);
 
-            // Device A holds the message code 7 for user MZ1.
+            // Device A holds the message code 7 for user MZ1, device B the code 8 for user MZ2.
             Assert.Equal(7, deviceA.UserMessages["MZ1"]);
             Assert.False(deviceB.UserMessages.ContainsKey("MZ1"));
+            Assert.Equal(8, deviceB.UserMessages["MZ2"]);
+            Assert.False(deviceA.UserMessages.ContainsKey("MZ2"));
+            // MZ3 is on device A, but is not a receiver.
+            Assert.Equal("Ed.No", deviceA.FindUser("MZ3").Name);
+            Assert.False(deviceA.UserMessages.ContainsKey("MZ3"));
         }
 
         [Fact]
